A part's base outline can only be had exactly as the solid gives it. Callers who need a clearance zone around a part, or a footprint pulled in from its edges, have no way to grow or shrink it. They would have to move every vertex themselves and then sort out corners, overlaps and vanished holes. The outline builder should accept a distance in model units. A positive distance grows the footprint on every side and a negative one shrinks it. The result should be merged and cleaned like the plain outline. Calling it without a distance must behave as today.

Today `MakeBaseOutline(Part)` is the only way to get an outline. It reads the faces, unions them, and returns `ClipperPolygon` items whose contour and holes are integer paths in model units multiplied by `Scale`. Clearance checks have to be done on that raw footprint. Nothing lets a caller ask for "this part plus 10 mm around it". Doing it outside the class is not just a loop over points. Moving each vertex along its edge normals breaks at concave corners and lets neighbouring outlines overlap without merging them. Holes also need to shrink as the outer grows, and they can disappear.

Clipper already solves this. The file uses ClipperLib for union and intersection, and the same library has `ClipperOffset`. It offsets closed polygons and then unions its own output. That is exactly what is needed: two outlines grown into each other become one piece, and a hole squeezed to nothing is removed. So I add an overload `MakeBaseOutline(Part part, double offset)` and a public `Offset` that works on any list of outlines. Callers who already keep outlines, or who merge several parts' outlines, can then offset without going back to the solid. The existing `MakeBaseOutline(Part)` stays as it is, so the caller that passes a part and reads `basePolygons` gets the same result as now.

The offset is in model units, like everything else callers see, and is multiplied by `Scale` before it reaches `ClipperOffset.Execute`. An offset of 0.5 becomes a delta of 500000 scaled units. When the offset is zero under `Compare.EQ`, I return clones of the input and skip Clipper, so zero means "plain outline". The result is still a fresh list the caller may edit, matching `DoUnion`'s promise not to touch its input.

Orientation is the subtle point. `ClipperOffset` tells outers from holes by winding. Its internal union uses a positive fill rule, so outers must be positively oriented and holes negatively. `PolyNodeToPolygons` orients outers according to `PolygonOperation.GetPolygonOrientation`. I do not know for sure that this library's "true" matches Clipper's positive orientation. Also, outlines that went through `JoinAlongCommonEdge` are just concatenations of two contours and were never re-oriented. So `Offset` does not trust the incoming winding. It copies each contour and each hole and applies `Clipper.Orientation`: outers are reversed unless positive, holes are reversed if positive. The copies keep the caller's lists untouched. `IntPoint` is a value type, so copying the list is enough.

For the joins I pick `JoinType.jtMiter` over `jtRound` or `jtSquare`. Part footprints in this domain are mostly rectilinear, and a grown rectangle should stay a rectangle with four vertices. Round joins would add an arc of points at every corner and make the clean-up and later edge matching slower and noisier. Miters need a limit. I put it in a named constant `MiterLimit` of 2, Clipper's usual default, next to `Scale`. With that limit, a 90° corner keeps its sharp tip: the tip lies offset·√2 away, within 2·offset. Only corners sharper than about 60° are cut off, and those are rare in footprints.

The result comes back from `ClipperOffset` as a `PolyTree`. That is the same shape `UnionPolygon` already handles, so I reuse `PolyNodeToPolygons(result, solution, 0)`. It walks the tree, starts a polygon per outer, attaches holes to their enclosing outer, and sets the same winding convention the union results have. Offset outlines therefore look just like union outlines to callers.

After that, the output should be cleaned the same way `DoUnion` cleans its output. Collinear points can show up where a miter meets an edge in line with it. Today that cleaning is written inline at the end of `DoUnion`: remove redundant vertices from each contour, drop emptied contours with their holes, and keep only holes that still have points. I move that loop unchanged into a private `CleanPolygons` helper. `DoUnion` returns `CleanPolygons(listPolygons)` and `Offset` returns `CleanPolygons(result)`. `DoUnion`'s behaviour does not change, because the loop body is the same. It still edits the contours of its own clones in place and builds new `ClipperPolygon` items for the result.

Take a 2×2 square from (0,0) to (2,2) with a hole from (0.5,0.5) to (1.5,1.5). Today `MakeBaseOutline(part)` gives that square with its hole. With an offset of 0.25, the outer becomes the square from (-0.25,-0.25) to (2.25,2.25) with mitred right-angle corners, still four vertices. The hole's edges move inward by 0.25, so the hole runs from (0.75,0.75) to (1.25,1.25). With an offset of 0.5, the hole's opposite edges meet, Clipper drops it, and a single outline without holes comes back. With an offset of -0.5, the outer shrinks to the square from (0.5,0.5) to (1.5,1.5). The grown hole runs from (0,0) to (2,2) and covers that square, so the whole outline disappears and the result is an empty list. Callers should expect that for large negative offsets.

Now take two separate 1×1 squares at x from 0 to 1 and from 1.5 to 2.5, both with y from 0 to 1. Today they come back as two outlines. With an offset of 0.3 they grow to x from -0.3 to 1.3 and from 1.2 to 2.8. These overlap, and `ClipperOffset`'s internal union merges them into one rectangle from (-0.3,-0.3) to (2.8,1.3). So the offset result is already a union. There is no need to run `DoUnion` a second time, which would also apply the edge-join pass for no reason.

I choose to apply the offset after the union, not to each face before it. Growing every face and then unioning would give the same area for positive offsets. For negative offsets it would be wrong: a thin face would shrink to nothing even though it is part of a larger merged area. Offsetting the merged outline is both cheaper and correct in both directions.

There are a few edge cases. An empty input list returns an empty list straight away, the same as `DoUnion`. A contour with fewer than three points is ignored by `ClipperOffset`, and `DoUnion` output never has one anyway. Holes are assumed to lie inside their outer, which union output guarantees. For hand-built input with stray holes, the positive fill rule simply fills or ignores them as Clipper decides. Rounding the delta through `Scale` keeps the result on the same integer grid as everything else, so `ToPoint` works on it unchanged.

Both public additions get doc comments in the file's style. The `Offset` one says the unit is model units, what positive and negative values do, that zero returns copies, that corners sharper than the miter limit are cut, and that touching or overlapping results merge. I also extend the class summary so it says the footprint can be grown or shrunk, not only merged.

Tests should pin down several things. A square with a positive offset gives a larger square with exactly four vertices. A negative offset shrinks it, and a large enough one yields an empty list. A hole shrinks under a positive offset and disappears once the offset reaches half its width. Two nearby squares merge once their grown outlines overlap. A zero offset returns polygons equal in points to the input but not the same list objects. The input passed to `Offset` is untouched afterwards, including its winding. `DoUnion` should also keep giving identical results for existing inputs, to show the extracted cleaning step changed nothing.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Builds a part's footprint as integer polygons on the XY plane and merges them with Clipper,
-    /// which works only on integer coordinates.
+    /// which works only on integer coordinates. The merged footprint can also be grown or shrunk
+    /// by a distance in model units.
     /// </summary>
     public static class BasePolygonCreator
     {
@@ -23,6 +24,12 @@
         /// 12345679; detail finer than 1/Scale is lost in the round trip.
         /// </summary>
         private const double Scale = 1000000;
+
+        /// <summary>
+        /// Miter corners reaching further than this many offset distances from the original corner
+        /// are cut off; right angles stay sharp, corners sharper than about 60 degrees are cut.
+        /// </summary>
+        private const double MiterLimit = 2;
         #endregion
 
         #region Public Methods
@@ -60,9 +67,122 @@
                 throw;
             }
 
+            return CleanPolygons(listPolygons);
+        }
+
+        public static IntPoint FromPoint(Point point)
+        {
+            // Z is ignored. Math.Round rounds midpoints to even by default.
+            return new IntPoint(Math.Round(point.X * Scale), Math.Round(point.Y * Scale));
+        }
+
+        /// <summary>
+        /// Only outer contours are tested, so a polygon lying inside another's hole still counts as
+        /// intersecting. Either list empty gives false.
+        /// </summary>
+        public static bool Intersects(List<ClipperPolygon> first, List<ClipperPolygon> second)
+        {
+            foreach (var item1 in first)
+            {
+                foreach (var item2 in second)
+                {
+                    if (IsIntersect(item1.Contour, item2.Contour))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        public static List<ClipperPolygon> MakeBaseOutline(Part part)
+        {
+            return DoUnion(GetClipperOuter(part));
+        }
+
+        /// <summary>
+        /// The merged outline of the part, grown by offset model units on every side, or shrunk when
+        /// offset is negative. Zero gives the same outline as MakeBaseOutline(Part).
+        /// </summary>
+        public static List<ClipperPolygon> MakeBaseOutline(Part part, double offset)
+        {
+            return Offset(MakeBaseOutline(part), offset);
+        }
+
+        /// <summary>
+        /// Moves every edge of the outlines outward by offset model units, or inward when offset is
+        /// negative; holes move the opposite way. Corners are mitred up to MiterLimit. Results that
+        /// touch or overlap are merged, and holes or outlines squeezed to nothing are dropped, so a
+        /// large negative offset can give an empty list. A zero offset returns copies of the input.
+        /// The input polygons are not changed.
+        /// </summary>
+        public static List<ClipperPolygon> Offset(List<ClipperPolygon> polygons, double offset)
+        {
+            var result = new List<ClipperPolygon>();
+
+            if (polygons.Count == 0)
+            {
+                return result;
+            }
+
+            if (Compare.EQ(offset, 0))
+            {
+                foreach (var polygon in polygons)
+                {
+                    result.Add(polygon.Clone());
+                }
+                return result;
+            }
+
+            var c = new ClipperOffset(MiterLimit);
+            foreach (var polygon in polygons)
+            {
+                // ClipperOffset tells outers from holes by winding, so copies are turned to
+                // positive orientation for contours and negative for holes, whatever they had.
+                var contour = new List<IntPoint>(polygon.Contour);
+                if (!Clipper.Orientation(contour))
+                {
+                    contour.Reverse();
+                }
+                c.AddPath(contour, JoinType.jtMiter, EndType.etClosedPolygon);
+
+                foreach (var hole in polygon.Holes)
+                {
+                    var holeCopy = new List<IntPoint>(hole);
+                    if (Clipper.Orientation(holeCopy))
+                    {
+                        holeCopy.Reverse();
+                    }
+                    c.AddPath(holeCopy, JoinType.jtMiter, EndType.etClosedPolygon);
+                }
+            }
+
+            var solution = new PolyTree();
+            c.Execute(ref solution, offset * Scale);
+
+            PolyNodeToPolygons(result, solution, 0);
+
+            return CleanPolygons(result);
+        }
+
+        public static Point ToPoint(IntPoint point)
+        {
+            return new Point(point.X / Scale, point.Y / Scale);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes collinear and spike vertices from every contour and hole, editing the given
+        /// lists in place. Contours that collapse to nothing are dropped with their holes.
+        /// </summary>
+        private static List<ClipperPolygon> CleanPolygons(List<ClipperPolygon> polygons)
+        {
             var polygonsToReturn = new List<ClipperPolygon>();
 
-            foreach (var el in listPolygons)
+            foreach (var el in polygons)
             {
                 RemoveRedundantVertices(el.Contour);
                 if (el.Contour.Any())
@@ -83,45 +203,6 @@
 
             return polygonsToReturn;
         }
-
-        public static IntPoint FromPoint(Point point)
-        {
-            // Z is ignored. Math.Round rounds midpoints to even by default.
-            return new IntPoint(Math.Round(point.X * Scale), Math.Round(point.Y * Scale));
-        }
-
-        /// <summary>
-        /// Only outer contours are tested, so a polygon lying inside another's hole still counts as
-        /// intersecting. Either list empty gives false.
-        /// </summary>
-        public static bool Intersects(List<ClipperPolygon> first, List<ClipperPolygon> second)
-        {
-            foreach (var item1 in first)
-            {
-                foreach (var item2 in second)
-                {
-                    if (IsIntersect(item1.Contour, item2.Contour))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        public static List<ClipperPolygon> MakeBaseOutline(Part part)
-        {
-            return DoUnion(GetClipperOuter(part));
-        }
-
-        public static Point ToPoint(IntPoint point)
-        {
-            return new Point(point.X / Scale, point.Y / Scale);
-        }
-        #endregion Public Methods
-
-        #region Private Methods
 
         /// <summary>
         /// Removes vertices lying on a straight line through their neighbours, and spikes whose
